When a process is created with relation nodes supplied in the input, a facet from the process definition can be wrongly treated as already supplied. This happens whenever its relationship name merely occurs inside another supplied name: an input relation ORDERITEMS suppresses the facet relation ITEM. When the input supplies no relations, a name that occurs inside the word FALSE is lost too. Only a facet whose own relationship name is supplied, in any letter case, should count as present, so that new processes are not missing relations. Facets with an empty relationship name must still be skipped.

The process XML builder copies the relation nodes that the input supplies and remembers their names in DefinedNodes. It then goes through the facets of the process definition and leaves out those already supplied. The remembering is where it goes wrong: DefinedNodes is one comma-joined string, and the later question is asked with string.Contains. That asks whether some text occurs anywhere in the joined names, not whether a relation of that name was supplied.

Take an input with one relation element named ORDERITEMS, and a definition facet whose RELATIONSHIPNAME is ITEM. Under the present lines DefinedNodes becomes "ORDERITEMS", stays that after ToUpper, and "ORDERITEMS".Contains("ITEM") is true. The negated condition is false, so the facet is passed over although nothing named ITEM was supplied. The existing comment describes exactly this outcome, so it is known behaviour, but I can find no reason for it to be wanted. The result depends on how two unrelated names happen to be spelled.

The stand-in value has the same flaw in a smaller form. When no relation is copied, DefinedNodes is set to "FALSE" purely so that the string is never null. The stand-in then takes part in the comparison as if it were a supplied name. A facet relation named FALSE, or any piece of that word such as ALS, is dropped from a process whose input supplied nothing. Such names are unlikely, but a marker for "nothing here" should not be able to match anything.

I want DefinedNodes to be what it is used as, a collection of names. A List<string> created empty at its declaration covers both problems: there is no joined text to search through, and an empty list needs no stand-in. Each copied relation adds its FNav.Name, and the block that upper-cases the string or substitutes "FALSE" has no further purpose. The only new import is System.Collections.Generic, which belongs to the standard library.

A narrower alternative is to keep the string and put commas around both sides before calling Contains, so that ",ITEM," is sought in ",ORDERITEMS,". That does fix the first example, but it keeps an encoding that has to be right in three spots and still needs care for the empty case. A list makes the intent plain. I also prefer a small private method, IsRelationDefined, over storing upper-cased names and relying on List.Contains, because then the letter-case rule sits beside the comparison instead of depending on how every name was added.

The letter-case rule itself must not change. Today the joined string and the facet's name are both upper-cased, so an input relation Address already suppresses a definition facet ADDRESS. IsRelationDefined applies ToUpper to both names and compares them with ==, which is ordinal, as string.Contains is. Anything that matches today as a whole name therefore still matches; only matches on part of a name disappear.

One less obvious case needs explicit handling. Contains with an empty argument is always true, so a facet whose RELATIONSHIPNAME element is empty is skipped today by accident. With whole-name comparison an empty name would match nothing and would go on to the code that handles missing relations. That code probably writes an element named after the relationship, and an empty name would give malformed XML. I therefore test string.IsNullOrEmpty(str_RelName) in the same condition, which keeps such a facet skipped, now on purpose.

With the new lines, the ORDERITEMS input gives a list holding one entry, and comparing "ORDERITEMS" with "ITEM" yields false. The condition is then true and the facet goes on to the ISFACETSERIES lookup, which probably still decides whether a placeholder relation is written. If the input instead supplies Item, the comparison is "ITEM" against "ITEM", the method returns true, and the facet is left out exactly as now. With no supplied relations the loop in IsRelationDefined has nothing to visit and returns false, so ALS is no longer suppressed.

The visible consequence is that some processes gain relations that were silently missing before. The builder is called when a process is created for deliverables, and its signature stays as it is, so that call needs no adjustment. Whether anything downstream has come to depend on the missing relations still has to be checked, though I would expect it to be glad of them. The copying of supplied relations keeps its order and its output, since only the way their names are recorded differs.

A test should pin the boundary between whole and partial names. An input with ORDERITEMS and a definition facet ITEM that is not a facet series should let ITEM through, while an input with Item should not produce a second ITEM. A facet relation named FALSE should survive an input without relations. An empty RELATIONSHIPNAME should add nothing and leave the result loadable as XML. It is also worth supplying two relations, ORDER and ITEMS, and checking that both are recognised, so that a match is not limited to the first name in the list.

@@ -9,6 +9,7 @@
  * FILTERLIST root, which is the element CreateSearchXML selects from its FilterList argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Security;
@@ -620,7 +621,7 @@
             XPathNavigator SecondNav = null;
 			DateTime StartDate;
 			string StrNodeType = null;
-			string DefinedNodes = null;
+			List<string> DefinedNodes = new List<string>();
 			StringBuilder SB = null;
 			XPathNavigator UserXPathNav = null;
 			bool b_ModificationFlag = false;
@@ -919,14 +920,11 @@
 					{
 						FNav = NodeIter.Current;
 						// The listed names are compared in upper case and are skipped. Every other
-						// relation node is copied and its name added to the comma-separated
-						// DefinedNodes.
+						// relation node is copied and its name added to DefinedNodes, so that the
+						// facet loop below can tell which relations the input already supplies.
 						if (FNav.Name.ToUpper() != "PROCESS_ACTIVITY" && FNav.Name.ToUpper() !="PROCESS_TRANSITION" && FNav.Name.ToUpper() !="PROCESS_FORMALPARAMTERS" && FNav.Name.ToUpper() !="PROCESS_EXTENDEDATTRIBUTE" && FNav.Name.ToUpper() !="PROCESS_RESOURCE" && FNav.Name.ToUpper() !="PROCESS_INFORMATION")
 						{
-							if (!string.IsNullOrEmpty(DefinedNodes))
-								DefinedNodes = DefinedNodes + "," + FNav.Name;
-							else
-								DefinedNodes = FNav.Name;
+							DefinedNodes.Add(FNav.Name);
 
 							// The copy re-adds only TYPE='RELATION'; any other attributes on the
 							// source node are dropped, while its inner XML is kept.
@@ -939,13 +937,6 @@
 			NodeIter = XPDLProcessNav.Select("PROCESS_RELATEDFACETS/FACET");
 			if (NodeIter.Count > 0)
 			{
-				// DefinedNodes is upper-cased for the Contains test. "FALSE" stands in when
-				// nothing was copied, so the string is never null.
-				if (!string.IsNullOrEmpty(DefinedNodes))
-					DefinedNodes = DefinedNodes.ToUpper();
-				else
-					DefinedNodes = "FALSE";
-
 				while (NodeIter.MoveNext())
 				{
 					FNav = NodeIter.Current;
@@ -953,9 +944,10 @@
 					TargetEntityNav = FNav.SelectSingleNode("FACETTYPENAME");
 					str_RelName = RelationshipNameNav.Value;
 					StrNodeType = TargetEntityNav.Value;
-					// Contains is a substring test: with DefinedNodes "ORDERITEMS", a facet
-					// relation named ITEM counts as already defined and is skipped.
-					if (!DefinedNodes.Contains(str_RelName.ToUpper()))
+					// Whole names are compared: with ORDERITEMS in DefinedNodes, a facet relation
+					// named ITEM does not count as already defined. A facet with an empty
+					// relationship name is skipped, because it cannot name an element.
+					if (!string.IsNullOrEmpty(str_RelName) && !IsRelationDefined(DefinedNodes, str_RelName))
 					{
 						IsFacetSeriesNav = FNav.SelectSingleNode("ISFACETSERIES");
 
@@ -1056,6 +1048,26 @@
 
             return XmlStrBuilder.ToString();
         }
+        /// <summary>
+        /// Tells whether RelationshipName is one of the relation names in DefinedNodes. Letter case
+        /// is ignored, but the whole name has to match; a name that only occurs inside a longer one
+        /// is not defined.
+        /// </summary>
+        private bool IsRelationDefined(List<string> DefinedNodes, string RelationshipName)
+        {
+            string UpperName = RelationshipName.ToUpper();
+
+            foreach (string DefinedNode in DefinedNodes)
+            {
+                if (DefinedNode.ToUpper() == UpperName)
+                {
+                    return true;
+                }
+            }
+
+            // An empty list ends up here as well: nothing was supplied, so nothing is defined.
+            return false;
+        }
         
 		#endregion
     }
